The initial vocabulary of a writer grows with every call to an Add method, even when the call repeats an entry that is already in it. Clear and ReadOnlyVocabulary then work through all those repeats each time, so a vocabulary filled from overlapping sources costs memory and time on every document for nothing. Make the initial vocabulary hold each distinct entry once, at the place of its first call. The public methods, the order in which entries reach the tables, and what happens when a call fails should stay as they are.

Every public Add method here hands a lambda to Initial. Initial appends it to _initial, calls SetInitialReadOnlyVocabulary(true) and runs the lambda on this vocabulary. Nothing asks whether the same strings came in before, so the list records calls rather than entries, and its length is the number of Add calls ever made on the object.

That length matters because the list is replayed in full. ReadOnlyVocabulary builds a new WriterVocabulary on each read and runs every delegate on it, and Clear runs every delegate again on this object once the tables are empty. The writer both reads that property and calls Clear on its vocabulary, probably around each document, so a repeat is paid for over and over and not just when it is added.

Repeats are easy to produce. Someone who fills a vocabulary from a set of names naturally calls AddNamespace or AddPrefix for each name, and many names share one namespace. SchemaVocabulary owns a WriterVocabulary and probably feeds it in just this manner, though that still has to be checked. The caller has no way to ask what is already there, so the remedy belongs in this class.

The cause is the form in which entries are kept. An Action<WriterVocabulary> can be run but not usefully compared: two calls of AddPrefix("p") create two closures, and delegate equality sees two different targets. As long as _initial holds delegates, a repeat cannot be recognised. I therefore want to keep what the call said, namely which table it is for and the strings it passed, and turn that into map calls only on replay.

So an entry becomes a small private object, InitialEntry, with a table kind, a text, a prefix and a namespace. Its AddTo method makes the same map call that the matching lambda makes now, on whichever vocabulary it is given. The single-string methods leave prefix and namespace null. The list stays, since it carries the order, and a HashSet beside it answers whether an equal entry was already entered.

A cheaper idea is to leave the delegates alone and record one only if running it makes a table grow. That is wrong, because the same tables also take strings while a document is being written. If the writer has already put "p" in the prefix map, a later AddPrefix("p") adds nothing to the map, yet it still has to join the initial vocabulary; otherwise the next Clear loses it. Comparison has to be against what was recorded, not against the tables.

Another option is to pass a string key next to each lambda. It would work, but every Add method would then state its entry twice, once as key and once as code, and joining three strings into a key needs a separator that none of them can contain. Comparing the fields avoids both problems, and a sealed class does it without boxing.

Take AddNamespace("urn:a"), AddElementName("p", "item", "urn:a"), then the same two calls again. Today _initial ends with four delegates, and each Clear and each read of ReadOnlyVocabulary runs all four. With the new lines it ends with two entries, the namespace first and the element name second, and each replay makes two calls. The first-call order is kept, so the strings reach the maps in the sequence they have now.

A second example shows what must stay apart. AddPrefix("p") and AddLocalName("p") carry the same text but belong to different tables, and AddElementName("p", "item", "urn:a") differs from the AddAttributeName call with the same arguments. The table kind is part of equality, so all four are recorded. String comparison is ordinal, so "P" and "p" are two entries, and so are a null and an empty prefix. I would rather keep one harmless extra entry than merge two calls that the tables might treat differently.

Failure needs care. At present Initial appends before it runs the delegate, so if a map rejects a string, say a null one, the caller gets the exception, and a second identical call gets it again. If I put the entry in the set before running it, that second call would return silently. So the set is updated only after AddTo has returned. A failing call is then still appended and still throws on every attempt, as now; only successful entries suppress their repeats.

For a repeat of a successful entry, skipping the table call on this vocabulary is sound. The entry went in on the first call, and any Clear since then has replayed it. SetInitialReadOnlyVocabulary(true) is a different matter: it sits in the base class, and something might have reset that state between two calls. I call it before the check, so each Add still sets it, exactly as each Add does today.

Skipping also keeps this vocabulary and the copy that the writer sends in step, since each sees an entry once and in the same order. I take it that obtainIndex and the name tables already answer a repeated string with the existing index, as the name obtainIndex suggests; that is worth confirming, because it is what makes today's repeats pure waste. If some table did number a repeat afresh, both sides would still agree under the new scheme.

The copy made by ReadOnlyVocabulary needs nothing further. AddTo calls the maps and AddName directly and never goes through Initial, so the copy's own list stays empty, as the comment there says, and its set does too. The comment at the top of the source speaks of delegates and must describe entries instead. The comment on the list should say that a repeated entry keeps its first place.

A test should repeat each of the seven Add methods with equal arguments and compare ReadOnlyVocabulary with that of a vocabulary given each call once: same table sizes and same indexes. It should do the same after Clear. It should also enter a string in the prefix map directly, call AddPrefix with it, clear, and find it still there, which guards against comparing with the tables. Last, a call that throws should throw again when repeated. The list length is private, so a test of the saving itself would need reflection or a measurement, and I would leave that out.

@@ -1,10 +1,11 @@
 /*
  * Keeps the writer's tables, mapping each string or name already written to the index the reader
- * will give it, so later occurrences can be sent as indexes. Each public Add method wraps its
- * entry in a delegate that Initial records, runs once on this vocabulary and keeps for replay.
- * ReadOnlyVocabulary replays the list on a new, empty vocabulary, and Clear replays it on this one
- * after emptying every table. The delegates work on whichever vocabulary they are given and call
- * the maps directly, so replaying never appends to _initial again.
+ * will give it, so later occurrences can be sent as indexes. Each public Add method passes its
+ * strings to Initial, which keeps them as an InitialEntry for replay and enters them in this
+ * vocabulary; a call that repeats an earlier entry is not kept again. ReadOnlyVocabulary replays
+ * the list on a new, empty vocabulary, and Clear replays it on this one after emptying every
+ * table. An entry works on whichever vocabulary it is given and calls the maps directly, so
+ * replaying never appends to _initial again.
  */
 namespace Sysalin.FastInfoset
 {
@@ -35,43 +36,49 @@
 
         /// <summary>
         /// Kept in call order and replayed in that order by Clear and ReadOnlyVocabulary, so
-        /// entries reach the maps in the same sequence each time.
-        /// </summary>
-        readonly List<Action<WriterVocabulary>> _initial = new List<Action<WriterVocabulary>>();
+        /// entries reach the maps in the same sequence each time. A repeated entry keeps the place
+        /// of its first call.
+        /// </summary>
+        readonly List<InitialEntry> _initial = new List<InitialEntry>();
+
+        /// <summary>
+        /// The entries of _initial that the tables accepted; a call equal to one of them is a repeat.
+        /// </summary>
+        readonly HashSet<InitialEntry> _entered = new HashSet<InitialEntry>();
 
         public override void AddAttributeName(string prefix, string name, string namespaceUri)
         {
-            Initial(v => v.AddName(v.attributeName, prefix, name, namespaceUri));
+            Initial(InitialTable.AttributeName, name, prefix, namespaceUri);
         }
 
         public override void AddElementName(string prefix, string name, string namespaceUri)
         {
-            Initial(v => v.AddName(v.elementName, prefix, name, namespaceUri));
+            Initial(InitialTable.ElementName, name, prefix, namespaceUri);
         }
 
         public override void AddNamespace(string namespaceUri)
         {
-            Initial(v => v.namespaceUri.obtainIndex(namespaceUri));
+            Initial(InitialTable.Namespace, namespaceUri, null, null);
         }
 
         public override void AddPrefix(string prefix)
         {
-            Initial(v => v.prefix.obtainIndex(prefix));
+            Initial(InitialTable.Prefix, prefix, null, null);
         }
 
         public override void AddLocalName(string name)
         {
-            Initial(v => v.localName.obtainIndex(name));
+            Initial(InitialTable.LocalName, name, null, null);
         }
 
         public override void AddContentString(string text)
         {
-            Initial(v => v.characterContentChunk.obtainIndex(text));
+            Initial(InitialTable.ContentString, text, null, null);
         }
 
         public override void AddAttributeString(string text)
         {
-            Initial(v => v.attributeValue.obtainIndex(text));
+            Initial(InitialTable.AttributeString, text, null, null);
         }
 
         /// <summary>
@@ -82,8 +89,8 @@
             get
             {
                 WriterVocabulary v = new WriterVocabulary();
-                foreach (Action<WriterVocabulary> add in _initial)
-                    add(v);
+                foreach (InitialEntry entry in _initial)
+                    entry.AddTo(v);
                 // The copy gets only the entries and the referenced vocabulary URI; its own
                 // _initial stays empty.
                 v._referencedVocabularyURI = _referencedVocabularyURI;
@@ -109,15 +116,89 @@
             elementName.Clear();
             attributeName.Clear();
             _qnamePool.Clear();
-            foreach (Action<WriterVocabulary> add in _initial)
-                add(this);
-        }
-
-        void Initial(Action<WriterVocabulary> add)
-        {
-            _initial.Add(add);
+            foreach (InitialEntry entry in _initial)
+                entry.AddTo(this);
+        }
+
+        void Initial(InitialTable table, string text, string prefix, string namespaceUri)
+        {
             SetInitialReadOnlyVocabulary(true);
-            add(this);
+            InitialEntry entry = new InitialEntry(table, text, prefix, namespaceUri);
+            if (_entered.Contains(entry))
+                return;
+            _initial.Add(entry);
+            entry.AddTo(this);
+            // Only reached when the tables took the entry, so a call that throws throws again
+            // when it is repeated.
+            _entered.Add(entry);
+        }
+
+        enum InitialTable
+        {
+            AttributeName, ElementName, Namespace, Prefix, LocalName, ContentString, AttributeString
+        }
+
+        /// <summary>
+        /// The table and the strings of one Add call, compared by value so that repeats are found.
+        /// </summary>
+        sealed class InitialEntry
+        {
+            readonly InitialTable _table;
+            readonly string _text;
+            readonly string _prefix;
+            readonly string _namespaceUri;
+
+            internal InitialEntry(InitialTable table, string text, string prefix, string namespaceUri)
+            {
+                _table = table;
+                _text = text;
+                _prefix = prefix;
+                _namespaceUri = namespaceUri;
+            }
+
+            internal void AddTo(WriterVocabulary v)
+            {
+                switch (_table)
+                {
+                    case InitialTable.AttributeName:
+                        v.AddName(v.attributeName, _prefix, _text, _namespaceUri);
+                        break;
+                    case InitialTable.ElementName:
+                        v.AddName(v.elementName, _prefix, _text, _namespaceUri);
+                        break;
+                    case InitialTable.Namespace:
+                        v.namespaceUri.obtainIndex(_text);
+                        break;
+                    case InitialTable.Prefix:
+                        v.prefix.obtainIndex(_text);
+                        break;
+                    case InitialTable.LocalName:
+                        v.localName.obtainIndex(_text);
+                        break;
+                    case InitialTable.ContentString:
+                        v.characterContentChunk.obtainIndex(_text);
+                        break;
+                    case InitialTable.AttributeString:
+                        v.attributeValue.obtainIndex(_text);
+                        break;
+                }
+            }
+
+            public override bool Equals(object obj)
+            {
+                InitialEntry other = obj as InitialEntry;
+                return other != null && _table == other._table && _text == other._text
+                    && _prefix == other._prefix && _namespaceUri == other._namespaceUri;
+            }
+
+            public override int GetHashCode()
+            {
+                // The prefix is left out: names that differ only in prefix are rare.
+                int hash = _text == null ? 0 : _text.GetHashCode();
+                if (_namespaceUri != null)
+                    hash ^= _namespaceUri.GetHashCode() << 3;
+                return hash ^ (int)_table;
+            }
         }
 
         void AddName(LocalNameQualifiedNamesMap table, string prefix, string name, string namespaceUri)
